The property table for a DALI device shows either the twelve-numbered code or the device identifier, never both. As soon as a code is set, the identifier disappears, so a user cannot match the device against records kept by identifier. Show both when both are known. Devices without a code should look as they do today, and a device with a code should not gain a row that only says the identifier is not available.

GetProperties adds rows for the DALI, hardware and firmware versions and then exactly one more row. That last row tests TwelveNumberedCode twice, once to choose the label and once to choose the value. If the code is not null, the row carries the code; otherwise it carries the device identifier. The two are treated as alternatives although they are separate pieces of information, so a known identifier never reaches the table once a code is set. That is the whole gap: the value can be displayed through GetDisplayableDeviceIdentifier, but this branch does not ask for it.

I want the code to stay the primary entry and the identifier to follow it. Adding a second conditional row inside GetProperties would work, but the existing line is already a pair of ternaries on the same test, and a third condition would make it harder to read. A small private method, AddIdentificationRows, can take over the choice of identifying rows while GetProperties keeps assembling the table. I also considered joining both values in one cell, but the table has a label column, and two values under one label would be misleading.

Take a device whose code displays as "123456789012" and whose identifier displays as "4711". Today the table has four rows and the last one is the code; "4711" appears nowhere. Afterwards the code is still the fourth row and a fifth row labelled with Strings.DeviceIdentifier holds "4711". For a device with no code and the same identifier, the fourth and last row is the identifier both before and after.

The edge case is a code without a usable identifier. A DaliNodeInfo is created empty during commissioning and its details are filled in afterwards, so an unset identifier is realistic. In that case I skip the extra row when the displayed text equals Strings.NotAvailable, because a placeholder beneath a valid code tells the user nothing. Without a code I keep the row even if it holds that text, since that is what the table does now. This relies on GetDisplayableDeviceIdentifier returning Strings.NotAvailable for an unset identifier, which is probably so, as the hardware version does the same, but it still has to be checked. If it returned some other text, the only consequence would be a superfluous row. The method is now also called when a code is set, so it must cope with an unset identifier there too.

A consumer will notice that the table can now have five rows, and that the code is no longer always the last one. The first four positions do not move, so anything that simply binds the table should be fine; code that reads the last row by position would need a look. Tests should pin down three cases: both values set gives code then identifier, only the code gives four rows ending in the code, and no code gives four rows ending in the identifier, including when its text is the not-available one.

@@ -32,9 +32,7 @@
             dataTable.Rows.Add(Strings.DaliVersion, GetDisplayableDaliVersion());
             dataTable.Rows.Add(Strings.HardwareVersion, GetDisplayableHardwareVersion());
             dataTable.Rows.Add(Strings.FirmwareVersion, GetDisplayableFirmwareVersion());
-            // When a twelve-numbered code is set, the last row shows its label and value;
-            // otherwise it shows the device identifier's label and value.
-            dataTable.Rows.Add((TwelveNumberedCode != null) ? Strings.TwelveNumberedCode : Strings.DeviceIdentifier, (TwelveNumberedCode != null) ? GetDisplayableTwelveNumberedCode() : GetDisplayableDeviceIdentifier());
+            AddIdentificationRows(dataTable);
             return dataTable;
         }
 
@@ -48,6 +46,31 @@
             }
 
             return HardwareVersionMajor + "." + HardwareVersionMinor;
+        }
+
+        /// <summary>
+        /// Adds the rows that identify the device: the twelve-numbered code, when set, followed by
+        /// the device identifier.
+        /// </summary>
+        private void AddIdentificationRows(DataTable dataTable)
+        {
+            string deviceIdentifier = GetDisplayableDeviceIdentifier();
+
+            // Without a code the identifier row is always present, even if it only shows the
+            // not-available text.
+            if (TwelveNumberedCode == null)
+            {
+                dataTable.Rows.Add(Strings.DeviceIdentifier, deviceIdentifier);
+                return;
+            }
+
+            dataTable.Rows.Add(Strings.TwelveNumberedCode, GetDisplayableTwelveNumberedCode());
+
+            // The code already identifies the device, so an unavailable identifier gets no row.
+            if (deviceIdentifier != Strings.NotAvailable)
+            {
+                dataTable.Rows.Add(Strings.DeviceIdentifier, deviceIdentifier);
+            }
         }
 
         private string GetDisplayableDaliVersion()
